While the bid dialog is open, a sign-info update can wipe the amount the player is in the middle of typing, so they have to start over whenever someone else's bid comes in. The typed amount should survive such updates, coming down to the guild's current funds only if it now exceeds them. Opening the dialog should treat the field as it does today.

FlushPanelInfo serves two different moments. OnShow calls it when the dialog opens, and FlushUI calls it each time a sign-info update arrives. Its last step sets m_InputCost.value to an empty string, and nothing tells that step which caller it is working for. Emptying the field makes sense on opening, but on an update it throws away whatever the player has typed so far. The comment on that step already admits as much. Bidding is when updates are most likely to arrive, so the loss probably hits at the worst time.

The cause is the missing distinction between the callers, so I give FlushPanelInfo a bool parameter, bClearInput. OnShow passes true and FlushUI passes false. I considered moving the clear into OnShow, but the step sits at the end of FlushPanelInfo, after the rank and cost are drawn, and moving it could change when an opening dialog empties the field. With the parameter, opening runs the same statements in the same order as now. Dropping the clear altogether would be wrong too, since an old amount could then greet the player on the next show.

Keeping the text has a consequence I have to handle. An amount that was affordable when typed may exceed the guild's money by the time an update comes in, and until now the wipe hid that in the cases where it ran. So after redrawing, FlushUI also compares the entry with guild_money and lowers it if it is larger. I put this in a small method of its own, CapInputToGuildMoney, called only from FlushUI, so it does not depend on the guild asset label being present or on how far FlushPanelInfo gets.

Take a field holding 300 with guild money at 500. If an update reaches the clear today, the field becomes empty; with the new lines it still reads 300. If the field holds 300 and the money has fallen to 200, the field today is again emptied, whereas afterwards it reads 200. An amount exactly equal to the funds is left alone, because the comparison is strictly greater. An empty or non-numeric entry fails int.TryParse and is not touched, and a negative one is never above the funds. If the guild detail is null there is nothing to compare against, so the entry stays.

A test should open the dialog, enter an amount, raise GESignInfoUpdate and check that the text is unchanged, then lower the guild money, raise it again and check the lowered value. It should also confirm that showing the dialog with an existing bid still starts from an empty field. Funds of zero deserve a case as well: the new method writes 0 there, and the input's own change handling probably reacts to that, which still has to be checked.

@@ -50,7 +50,7 @@
     public override void OnShow(object showParam = null)
     {
         SetEventListen(true);
-        FlushPanelInfo();
+        FlushPanelInfo(true);
     }
 
     public override void OnClose()
@@ -152,10 +152,31 @@
 
     void FlushUI(ClientEvent evt)
     {
-        FlushPanelInfo();
-    }
-
-    void FlushPanelInfo()
+        // An update can arrive while the player is typing, so the entry is kept and only
+        // checked against the guild's money again.
+        FlushPanelInfo(false);
+        CapInputToGuildMoney();
+    }
+
+    // Lowers an entry that the guild can no longer pay: with 300 typed and 200 left, the field
+    // becomes 200. Any other entry stays as typed.
+    void CapInputToGuildMoney()
+    {
+        if (m_InputCost == null)
+            return;
+
+        PBGuildDetail biddingGuild = Singleton<GuildManager>.GetInstance().m_MyGuildDetail;
+        if (biddingGuild == null)
+            return;
+
+        int nCost = 0;
+        if (int.TryParse(m_InputCost.value, out nCost) && nCost > biddingGuild.guild_money)
+        {
+            m_InputCost.value = biddingGuild.guild_money.ToString();
+        }
+    }
+
+    void FlushPanelInfo(bool bClearInput)
     {
         if (m_GuildAsset != null)
         {
@@ -183,10 +204,10 @@
         {
             m_BiddingCost.text = biddingInfo.apply.apply_cost.ToString();
         }
-        if (m_InputCost != null)
-        {
-            // Because the input is cleared here, a sign-info update that arrives while the player
-            // is typing also empties the field.
+        if (bClearInput && m_InputCost != null)
+        {
+            // Only showing the dialog empties the field; a sign-info update leaves the player's
+            // typing alone.
             m_InputCost.value = string.Empty;
         }
     }
